The enum ordering repository is meant to hold exactly one ordering, but a storage file that parses cleanly and contains several is treated as healthy. InitializeAsync returns true and IsCorrupted stays false, yet every later read of the ordering fails with InvalidOperationException. Startup therefore gives a clean bill of health to data that can never be used.

More than one stored ordering should count as corruption in both places, and saving a new ordering should clear that state. A storage with no ordering yet must still initialize successfully, and reads must keep throwing as they do today.

The repository has two ideas of what good data is, and they disagree. GetDomainModelEnumOrderingAsync calls Single on what the storage returns, so it needs exactly one record. InitializeAsync clears the cache, awaits GetAsync, throws the result away and returns the negation of IsCorrupted, which only forwards the flag of the JSON storage. That flag probably concerns whether the file could be read and parsed. Nothing suggests that a general list storage knows this particular list must not hold two elements.

Take a file with two well-formed orderings, A and B. Assuming the storage parses it without complaint, IsCorrupted is false today and InitializeAsync returns true, and then GetDomainModelEnumOrderingAsync throws InvalidOperationException every time. With the new behaviour the load sees a second record, IsCorrupted becomes true and InitializeAsync returns false. If an ordering C is then saved through UpdateDomainModelEnumOrderingAsync, IsCorrupted falls back to whatever the storage itself says, and a read returns C.

An empty storage is a different case and I want to keep it apart. The comment in the read method says that it fails until an ordering has been saved, so having no record is the normal state before the first save. Reporting that as corruption would make a fresh installation fail its initialization. With zero records InitializeAsync therefore still returns true as long as the storage is content, and the read still throws from Single. Only a second record counts as damage.

One tempting alternative is to relax the read, with First or Last in place of Single. That would hide the problem: nothing in the code says which of A and B is the valid one, and a wrong ordering served silently is worse than a visible failure. Trimming the list during initialization has the same flaw and would also destroy data. Reporting the state through the existing corruption signal leaves the decision to the caller, which already has to deal with a false result.

The check needs the records, and two methods load them, so I put it in one private method that both InitializeAsync and the read go through. It remembers the outcome in a boolean, and IsCorrupted combines that with the storage's own flag. This way a read that fails because of surplus records also leaves IsCorrupted true, even if nobody initialized first. Before any load the boolean is false, so IsCorrupted then answers exactly as it does now. I keep the property free of loading, since it is synchronous and GetAsync is not.

The update has to take part as well. SetAsync receives a list with just the one ordering, so after it succeeds there can be no surplus, and a remembered true would be stale. I reset the boolean after the awaited call and not before it, so that a failed write leaves the warning standing. EnumOrderingRepository is registered as a singleton for IEnumOrderingRepository, so the state is shared by all its users, and I mark the field volatile so that other threads see the latest value. A read that overlaps a save could still set the flag from the old records just after the reset; the next load corrects it, and I accept that rather than add a lock around file access.

Two details of the load deserve care. InitializeAsync ignores the result of GetAsync today, so if a damaged file makes the storage return null, initialization still gets through to its return statement. The check must tolerate null to preserve that, and the read then behaves as before because it still hands the same result to Single. Looking past the first record with Skip and Any is enough; the exact number does not matter. Whoever calls InitializeAsync probably treats false as a reason to fetch or save the ordering again, but that still has to be checked.

Tests should use a fake storage and pin the record counts: zero gives true from InitializeAsync and a throwing read, one gives true and returns that ordering, two gives false with IsCorrupted true and a read that still throws InvalidOperationException. A further test should save after the two-record case and expect IsCorrupted to be false, and another should make SetAsync throw and expect it to stay true. A storage that reports corruption itself must still yield false, also when it returns null.

@@ -3,8 +3,10 @@
  * with encryption off and daysToKeepBackup set to int.MaxValue. Updates replace the stored list
  * with the one record wrapped by AsList, and reads expect exactly one stored element.
  * InitializeAsync clears the storage cache, reloads it, and reports whether the data loaded
- * without corruption.
+ * without corruption. More than one stored element counts as corruption, because no read can
+ * succeed then; an empty storage does not, as it only means that nothing has been saved yet.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Brirefen.Statistics.DataAccess.Contract;
@@ -40,8 +42,16 @@
                    ?? this.jsonFileStorageFactory.CreateFileStorage<DomainModelEnumOrdering>(encryptionEnabled: false, daysToKeepBackup: int.MaxValue);
             }
         }
-        /// <summary/>
-        public bool IsCorrupted => JsonFileStorage.IsCorrupted;
+
+        // True when the last load found more than one ordering. The storage itself accepts such
+        // a list, so the repository has to keep track of it.
+        private volatile bool hasSurplusRecords;
+
+        /// <summary>
+        /// True when the storage reports corruption, or when the last load found more than the
+        /// one ordering this repository is meant to hold.
+        /// </summary>
+        public bool IsCorrupted => JsonFileStorage.IsCorrupted || this.hasSurplusRecords;
 
         #endregion Properties
 
@@ -66,7 +76,7 @@
         public async Task<bool> InitializeAsync()
         {
             await JsonFileStorage.ClearCache().ConfigureAwait(false);
-            await JsonFileStorage.GetAsync().ConfigureAwait(false);
+            await LoadRecordsAsync().ConfigureAwait(false);
 
             return !IsCorrupted;
         }
@@ -80,6 +90,9 @@
                 // SetAsync receives the whole list, so the new ordering takes the place of
                 // whatever was stored before.
                 await JsonFileStorage.SetAsync(domainModelEnumOrdering.AsList()).ConfigureAwait(false);
+
+                // Only reached when the write succeeded: exactly one record is stored now.
+                this.hasSurplusRecords = false;
         }
 
         /// <summary/>
@@ -87,7 +100,21 @@
         {
             // Single throws InvalidOperationException when the storage holds no record or more
             // than one, so this fails until an ordering has been saved.
-            return (await JsonFileStorage.GetAsync().ConfigureAwait(false)).Single();
+            return (await LoadRecordsAsync().ConfigureAwait(false)).Single();
+        }
+
+        /// <summary>
+        /// Loads the stored records and remembers whether there are more than the one expected.
+        /// </summary>
+        private async Task<IEnumerable<DomainModelEnumOrdering>> LoadRecordsAsync()
+        {
+            IEnumerable<DomainModelEnumOrdering> records = await JsonFileStorage.GetAsync().ConfigureAwait(false);
+
+            // No record at all is the normal state before the first save, so only a second
+            // record is treated as damage.
+            this.hasSurplusRecords = records != null && records.Skip(1).Any();
+
+            return records;
         }
 
         #endregion Methods
